The switches for one-off discounts (EINMALNACHLASS) in this motor tariff version have no entry for MIETWAGEN, so a rental-car one-off discount cannot be given a position of its own in the product vector. Provide both forms, percentage amount and flat rate, and leave every existing position unchanged.

The enum gives each switch its number by declaration order, and those numbers serve as vector positions: the product vector code writes its result at the index of WW_REVO_PAUSCHAL_EINMALNACHLASS, and the calculator reads by index in the same way. The comment on the EINMALNACHLASS group says outright that it has no MIETWAGEN entry, although the member just before that group is a MIETWAGEN switch. A rental-car one-off discount therefore has no name and no slot, and anyone wanting one would have to borrow another product's switch.

I add MIETWAGEN_BETRAG_PROZENT_EINMALNACHLASS and MIETWAGEN_PAUSCHAL_EINMALNACHLASS, in the order the HD pair already uses. They go after KAVO_BETRAG_PROZENT_EINMALNACHLASS, at the very end. Putting them at the head of the group, next to the other MIETWAGEN switch, would look natural too, but it would push each later one-off switch up by two. Explicit numbers on the new members would also work, but apart from a starting value the file relies on declaration order, so I keep to that.

Today WW_REVO_PAUSCHAL_EINMALNACHLASS is 86 and KAVO_BETRAG_PROZENT_EINMALNACHLASS is 87, the highest value, and there is nothing to convert to 88. Afterwards those two are still 86 and 87, while the new percentage switch is 88 and the flat-rate switch is 89. Two comments become false and have to follow: the file header, which gives the range 44 to 87 and 88 members, and the group comment, which counts eleven members and puts KAVO last.

What callers can notice is that the enum grows from 88 to 90 members. A vector sized from the enum probably grows with it, but one with a fixed length would be too short for index 88, which still has to be checked before anything uses the new switches. They change no premium by themselves; the code that fills and evaluates the vector has to take them up separately. A test should pin 86 and 87 for the two existing members and 88 and 89 for the new ones, so that a later insertion in the middle is caught.

@@ -1,7 +1,7 @@
 /*
  * Numbers the calculation functions of this motor tariff version as ushort values from 0 in
  * declaration order, followed by product-vector switches. The calculation part ends with
- * AbschlagWerkstattPlusK11K12 at 43, so the switches run from 44 to 87, giving 88 members in all.
+ * AbschlagWerkstattPlusK11K12 at 43, so the switches run from 44 to 89, giving 90 members in all.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System.Diagnostics.CodeAnalysis;
@@ -107,8 +107,8 @@
         KAVO_BETRAG_PROZENT_AUSSCHLIESSLICH_PHV_KL_TGL,
         MIETWAGEN_BETRAG_PROZENT_AUSSCHLIESSLICH_PHV_KL_TGL,
         /// <summary>
-        /// The EINMALNACHLASS group holds eleven members with values 77 to 87; it has no MIETWAGEN
-        /// entry, and KAVO comes last.
+        /// The EINMALNACHLASS group holds thirteen members with values 77 to 89; the two MIETWAGEN
+        /// entries come last, after KAVO.
         /// </summary>
         HD_BETRAG_PROZENT_EINMALNACHLASS,
         HD_PAUSCHAL_EINMALNACHLASS,
@@ -120,6 +120,15 @@
         TK_PAUSCHAL_EINMALNACHLASS,
         TK_SB_0_BETRAG_PROZENT_EINMALNACHLASS,
         WW_REVO_PAUSCHAL_EINMALNACHLASS,
-        KAVO_BETRAG_PROZENT_EINMALNACHLASS
+        KAVO_BETRAG_PROZENT_EINMALNACHLASS,
+        /// <summary>
+        /// One-off discount on MIETWAGEN as a percentage amount, value 88. Both MIETWAGEN entries are
+        /// appended at the end so that the positions of all earlier switches stay unchanged.
+        /// </summary>
+        MIETWAGEN_BETRAG_PROZENT_EINMALNACHLASS,
+        /// <summary>
+        /// One-off discount on MIETWAGEN as a flat rate, value 89; this is the last switch.
+        /// </summary>
+        MIETWAGEN_PAUSCHAL_EINMALNACHLASS
     }
 }
